Saving the IP-host groups can destroy the groups that were saved before. Serialize opens the target file for writing before it produces any XML. If anything fails while the document is being written, the old file is already truncated, and it is left empty or holding half a document. One example is a source whose configuration cannot be turned into text. The call returns false, but the next load then fails, and every saved group is lost. A failed save should leave the previous file exactly as it was. It should still report false.

Serialize(String) opens a StreamWriter directly on FileName, and the first thing that does is truncate the existing file. Only then does it build the XmlSerializer and write the whole IPHostsSettings graph into the writer. The existing comment already admits the consequence. res is set only after Serialize returns, so a failure part way through yields false, but the file may already be truncated. The false return is honest, but the damage is done.

Writing the graph is not a trivial step. For every group, the Servers getter runs SerializeConfiguration on each IVideoSource. Those implementations live elsewhere and can presumably throw. The constructor of XmlSerializer and the underlying disk writes can throw too. Any of these lands in the catch, which only traces the message. When the using block unwinds, the writer is disposed. Whatever had been buffered is flushed, and the file stays behind empty or holding an unfinished document.

The effect on loading is where it hurts. Say IPservers.xml holds two valid groups and a later save fails while the second group's sources are being converted. Today Serialize returns false and the file on disk is cut off mid-element. The next DeSerialize(FPath) finds the file, fails to parse it, and sets Default. createDemoServer returns null, so DeSerialize returns null, and the user's two groups are gone. With the fix, the same failure returns false, IPservers.xml is byte for byte what it was, and DeSerialize still returns both groups.

So the fix is to stop touching the target until a complete document exists. I write the XML into a temporary file beside the target, named FileName plus a ".tmp" suffix that I keep in a static field next to fName. Only after the writer has been closed successfully do I put that file in place of the target. If the target already exists, File.Replace swaps the files in one step. If it does not exist yet, File.Move does. res becomes true only after that swap succeeds.

I considered serialising into a MemoryStream first and then dumping the bytes with File.WriteAllBytes. That catches exceptions from the serializer and from SerializeConfiguration. However, WriteAllBytes itself truncates the target before writing, so running out of disk space or an I/O error during the final write would still leave a broken file. A sibling temporary file covers both kinds of failure. Keeping it in the same folder matters because a replace or move within one volume is a rename rather than a copy.

The format on disk must not change, since existing installations and the other readers of this file rest on it. I keep the same StreamWriter constructor, now pointed at the temporary name, and the same XmlSerializer call on the same TextWriter. The encoding, the XML declaration and the indentation come out exactly as before. The swap only moves finished bytes.

File.Replace also keeps the existing file's attributes and access control. That is worth having for a file under CommonApplicationData, which several users may share. I pass null as the backup name because a leftover backup would only be clutter. The note that the save overwrites FileName stays true in spirit, but the doc comment has to say when it happens. The truncation comment inside the try becomes false and must go.

Failure cleanup needs care. If the writer or the swap throws, the temporary file may exist, half written. I remove it in the catch through a small helper that deletes it only if it exists. The helper traces and swallows its own errors, so a cleanup problem can never turn the false return into an exception. The public contract stays the same: Serialize never throws, traces the message, and returns false.

The missing folder case behaves as before. If the ZenneVik folder does not exist, opening the StreamWriter on the temporary name throws DirectoryNotFoundException. The cleanup finds no file to delete, and the call returns false. Creating the folder is a separate concern that I leave alone here. The Serialize() overload simply forwards to FPath, so it inherits the new behaviour. I only adjust its comment so it no longer reads as if it wrote the target directly.

One edge case is a file that already sits at FileName plus ".tmp". It gets overwritten, and on success it is consumed by the swap. On failure it is deleted. That name is derived from our own file and nothing else is expected to use it, so I accept it. A stale temporary file left by a crashed process is simply overwritten on the next save. DeSerialize never looks at the temporary name, so a leftover cannot be mistaken for real settings.

Callers keep what they get today. A save into a writable folder still returns true, and the target afterwards holds the full document. The existing round trip in the tests relies on exactly that: Serialize(file) returns true, the in-memory list is cleared, and DeSerialize(file) brings the group back. The file's header comment says Serialize saves through XmlSerializer. I extend that sentence so it mentions the temporary file and the swap.

A test should pin down the new guarantee. First, save a valid settings object to a file and read its bytes. Then make a second save fail partway, for example with a source whose SerializeConfiguration throws. It should assert that Serialize returns false, that the file's bytes are unchanged, that no ".tmp" file remains beside it, and that DeSerialize still returns the original groups. A second test should check that saving to a fresh path in an existing folder creates the file and leaves no temporary file behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps the IP-host groups in an XML file and rebuilds them from it. IPHostsSettings holds the
  * list of ListServersGroup and the selected group and server indexes, which are never written to
- * the file. It saves itself with XmlSerializer through Serialize and is loaded through the static
+ * the file. It saves itself with XmlSerializer through Serialize, which writes a temporary file
+ * beside the target and swaps it in only once it is complete, and is loaded through the static
  * DeSerialize. Each ListServersGroup keeps its sources as IVideoSource objects and turns them into
  * and back from SingleIPCamDescription entries only while it is written or read. CustomCompare
  * orders those sources by name for SortGroup.
@@ -26,6 +27,12 @@
         public List<ListServersGroup> LstServersGroup;
         
         static readonly string fName = "IPservers.xml";
+
+        /// <summary>
+        /// Appended to the target name to get the file Serialize writes first; it sits in the same
+        /// folder as the target so it can take the target's place in one step.
+        /// </summary>
+        static readonly string tmpSuffix = ".tmp";
         string fPath = string.Empty;
         
         [XmlIgnore]
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// Writes to the shared FPath location and reports success the same way as the overload
-        /// below.
+        /// Writes to the shared FPath location, through the same temporary file, and reports success
+        /// the same way as the overload below.
         /// </summary>
         public bool Serialize()
         {
@@ -83,27 +90,31 @@
         }
 
         /// <summary>
-        /// Overwrites FileName. Any failure, such as a missing ZenneVik folder, is only traced and
-        /// returns false instead of throwing.
+        /// Overwrites FileName, but only after the whole document has been written to FileName plus
+        /// tmpSuffix beside it. Any failure, such as a missing ZenneVik folder, is only traced and
+        /// returns false instead of throwing; FileName is then left exactly as it was and the
+        /// temporary file is removed.
         /// </summary>
         public bool Serialize(String FileName)
         {
             bool res = false;
+            string tmpName = FileName + tmpSuffix;
             try
             {
-                using (StreamWriter stream_Writer = new StreamWriter(FileName))
+                using (StreamWriter stream_Writer = new StreamWriter(tmpName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(IPHostsSettings));
                     serializer.Serialize(stream_Writer, this);
                     stream_Writer.Close();
-                    // Set only after Serialize returns, so a failure part way through still yields
-                    // false even though the file may already be truncated.
-                    res = true;
                 }
+                // The writer is closed here, so the complete document can take the target's place.
+                replaceFile(tmpName, FileName);
+                res = true;
             }
             catch (System.Exception exc)
             {
                 System.Diagnostics.Trace.WriteLine(exc.Message);
+                deleteTempFile(tmpName);
             }
             return res;
         }
@@ -159,6 +170,35 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of FileName. An existing target is swapped in
+        /// one step and keeps its attributes; a missing one is simply created by the move.
+        /// </summary>
+        static void replaceFile(string tmpName, string FileName)
+        {
+            if (File.Exists(FileName))
+                File.Replace(tmpName, FileName, null);
+            else
+                File.Move(tmpName, FileName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save; its own failures are only traced so
+        /// Serialize still returns false rather than throwing.
+        /// </summary>
+        static void deleteTempFile(string tmpName)
+        {
+            try
+            {
+                if (File.Exists(tmpName))
+                    File.Delete(tmpName);
+            }
+            catch (System.Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine(exc.Message);
+            }
+        }
     }
 
     [Serializable()]
